Auto_Summon can only pull its card out of one storage. A designer who wants "summon this at the start of the battle phase whether it is still in the hand or already in some other storage" has to give up or stack several copies of the ability, which then race each other. The ability should accept further storages of the owner's side to look in, in a set order. It summons from the first one that holds the card. With no extra storages configured, behaviour must stay exactly as it is today.

Today Excute does its work in a fixed order once the event matches the configured timing. It optionally checks grid_Judgement. It then looks up a single storage with Grid.Current[from, this.Me.Side] and goes on only if that storage's All_Card contains Me. After that it gathers the empty tiles, removes the card from that storage and queues a GridEvent_Piece_Enter_Grid on a random empty tile. The only source the ability knows is the serialized from field. If the card has moved anywhere else by the time the battle phase starts or ends, the Contains check fails and the ability quietly does nothing.

That is the gap. The ability's whole job is "get this card from storage onto the grid", yet the source is a single value. Some effects naturally want "from the hand or from another storage". Expressing that needs one Auto_Summon per storage. Several copies would each queue their own Apply_Ability event, and each would re-check its own storage. This probably works, because the first to run removes the card and the others then miss it. But it doubles the registered hooks and the queued events, and it spreads one rule over several components.

I want a second serialized field next to from: a List<Storage> of further storages, searched in order after from. System.Collections.Generic is already imported for the tile list, so List<Storage> needs no new import. I keep from as it is. It is probably set on existing prefabs and assets, so renaming it or folding it into the list would lose saved values. It also remains the natural "primary" source. The new list starts empty through a field initializer, so a freshly added ability behaves as before. The tests create the component with Abilitylist.Add<Auto_Summon>() and never touch the new field, so they keep the current single-storage behaviour.

The search goes into a small private helper that returns the first ICard_Storage of Me's side whose All_Card contains Me, or null when none does. It tries from first, then each entry of the list in order. Excute calls the helper instead of doing its own lookup, and it keeps the storage it gets back. The later cs.Remove(Me) then removes the card from the storage it was actually found in, not from from. That matters: removing from from when the card sits elsewhere would leave the card in two places once the enter-grid event runs.

I also thought about moving the search into AfterEvent, so that no Apply_Ability event is queued when the card is nowhere to be found. The file's own comment says AfterEvent queues without conditions and leaves all checks to Excute. Changing that would alter which events get queued, which tests or other listeners may observe. The state can also change between queuing and applying, so checking in Excute is the right moment anyway. AfterEvent, Register and Disregister stay untouched.

Edge cases. If the list is null, for example after deserialising an old asset before Unity fills in the default, the helper falls back to from alone, so it guards that case. If the list repeats from or repeats an entry, the same storage is checked again. That costs a lookup and changes no result. A card probably sits in at most one storage at a time. If it ever sat in two, the order gives a defined answer: from wins, then list order. If the card is in none of the storages, the helper returns null, and Excute does nothing and removes nothing, just as the failed Contains check does today. The empty-tile check stays after the search and before the removal, so with no empty tile the card still stays where it is, whichever storage that is.

Here is one example. Say from names storage A and the list holds storage B. The event is a battle phase start with timing Turn_Start and needCondition false. The card is in B, there are 3 empty tiles, and Rand.Current.Next() returns 7. Today the lookup in A fails and nothing happens. With the new lines, A misses and B hits, so the card is removed from B. The queued event gets Coordinates of empty_tiles[7 % 3], which is index 1, and Side and BattleCry are set as before.

A second example has the same setup, but the card sits in A and the list is empty. Today the lookup in A succeeds, and afterwards the helper returns A's storage on the first check; either way the card is removed from A, and a tile is chosen the same way. So existing configurations keep the same result and make the same single call to Rand.Current.Next(). That matters if tests seed the random source and expect particular tiles.

Several comments become wrong and need mending. The header comment says the card moves "from a chosen storage". The doc on from says the card "must currently be in" that storage. The comment in Excute says nothing happens if the card is "no longer in that storage". The comment before Remove should say the card leaves the storage it was found in. I rewrite each one to describe the ordered search, and I give the new field a summary in the same style as the others.

Tests should pin down several cases. With the list empty, the current single-storage behaviour stays. A card found in a list entry is removed from that entry, not from from, and one enter-grid event is queued for Me's side. A card in none of the storages leaves every storage unchanged and queues no enter-grid event. When there are no empty tiles, the card stays in whichever listed storage holds it. It is also worth asserting that a matching storage earlier in the order is preferred. Setting up a card in two storages at once may not be possible through the normal API, though, so I treat that one as optional.

Nothing outside this class needs to change. The new field is serialized and private like the others, the public overrides keep their signatures, and the grid and storage calls used by the helper are the same Grid.Current indexer and All_Card.Contains that Excute already makes.

@@ -1,6 +1,7 @@
 /*
- * Moves the owning card from a chosen storage onto a random empty tile at the start or end of the
- * battle phase, optionally only when a grid condition holds. The timing field picks the hooks that
+ * Moves the owning card from the first of its chosen storages that holds it onto a random empty
+ * tile at the start or end of the battle phase, optionally only when a grid condition holds. The
+ * timing field picks the hooks that
  * Register subscribes to, and it also filters which events AfterEvent and Excute accept.
  * AfterEvent queues an Apply_Ability event, and Excute performs the summon.
  */
@@ -23,10 +24,15 @@
         [SerializeField] bool needCondition;
         [SerializeField] Grid.Grid_Judgement grid_Judgement;
         /// <summary>
-        /// The storage of Me's side that the card must currently be in, looked up through
+        /// The first storage of Me's side that is searched for the card, looked up through
         /// Grid.Current[from, side].
         /// </summary>
         [SerializeField] Storage from;
+        /// <summary>
+        /// Further storages of Me's side, searched in this order when the card is not in from.
+        /// Left empty, only from is searched.
+        /// </summary>
+        [SerializeField] List<Storage> also_from = new List<Storage>();
         public override void Excute(_GridEvent.GridEvent e)
         {
             switch (timing)
@@ -44,9 +50,10 @@
             }
             if (!needCondition || grid_Judgement.Match(Me.Side))
             {
-                ICard_Storage cs = Grid.Current[from, this.Me.Side];
-                // If the card is no longer in that storage, nothing happens.
-                if (cs.All_Card.Contains(Me))
+                // Search from first, then also_from in order; if the card is in none of those
+                // storages, nothing happens.
+                ICard_Storage cs = Find_Storage();
+                if (cs != null)
                 {
                     List<_Tile.Tile> empty_tiles = Grid.Current.Empty_Tile;
                     // With no empty tile, the card stays where it is, because it has not been
@@ -56,8 +63,8 @@
                         return;
 
                     }
-                    // The card leaves its storage now, while the placement happens only when the
-                    // queued event runs.
+                    // The card leaves the storage it was found in now, while the placement happens
+                    // only when the queued event runs.
                     cs.Remove(Me);
                     _GridEvent.GridEventManager m = _GridEvent.GridEventManager.instance;
                     _GridEvent.GridEvent_Piece_Enter_Grid et = new _GridEvent.GridEvent_Piece_Enter_Grid();
@@ -95,6 +102,25 @@
             et2.Parameter_event = e;
             m.EnQueueEvent(et2);
         }
+        /// <summary>
+        /// Returns the first storage of Me's side that holds the card, trying from and then each
+        /// entry of also_from in order, or null when none of them does.
+        /// </summary>
+        ICard_Storage Find_Storage()
+        {
+            ICard_Storage cs = Grid.Current[from, this.Me.Side];
+            if (cs.All_Card.Contains(Me))
+                return cs;
+            if (also_from == null)
+                return null;
+            foreach (Storage s in also_from)
+            {
+                cs = Grid.Current[s, this.Me.Side];
+                if (cs.All_Card.Contains(Me))
+                    return cs;
+            }
+            return null;
+        }
         public override void Register()
         {
             QuickRegister(timing);
